The code that renews an organization's FSS certificate is harder to follow than the rule it carries. Deciding which FSS registration number to keep is tangled into the code that reloads and saves the organization, through a variable that starts as null and is patched in two steps. The loop above it walks a collection named as if it held only organizations with an FSS certificate, yet it still has to check each one. Please make the number rule readable on its own and the loop honest about what it visits. Stored numbers, skipped organizations and exceptions must stay exactly as they are today.

The method that saves one organization does two jobs at once. It takes its services from the container, reloads the organization by Id and hands the result to UpdateOrganizationFssInformation. In the middle of that it also works out which registration number to pass on. The second job needs neither the container nor the reloaded instance. It depends only on the new certificate, the validator, the certificate helper and the organization that was passed in.

The way the number is worked out hides a simple rule. The local fssRegNumber starts as null, may be overwritten by FindFssRegNumber when FssCertificateMatchInn says yes, and is then tested for emptiness so that the stored FssRegNumber can take its place. The null stands for "the certificate does not match", and the emptiness test quietly covers both that case and a matching certificate with no number. A comment has to explain that the two cases meet there, which is a sign that the code does not say it by itself.

The loop has a smaller problem of the same sort. The local organizationsWithFssCertificate holds whatever GetAll returns, and the first thing done with each element is a null check on its FssCertificate. The name therefore claims a filter that has not happened yet. A reader who trusts it could take the check for dead code and drop it, and the GetX509Certificate call would then run on null. The same property is also read a second time for the conversion.

I want the number rule in a private method of its own, taking the organization and the new certificate and returning the string to store. Inside, a matching certificate is asked for its number, and a non-empty answer is returned at once. Everything else reaches a single return of organization.FssRegNumber. The rule then reads in the order a person would state it, there is no placeholder null, and the fallback is written once. UpdateOrganization is left with getting services, reloading, choosing and saving.

Another option is to choose the number in the loop and pass it down as a plain string. That would make the saving method smaller still, but it moves the validator and helper calls ahead of opening the container and reloading the organization. If one of those calls throws, it would then do so at a different moment relative to the container's lifetime. I prefer to call the new method exactly where the choice is made today, after GetOrganization and before UpdateOrganizationFssInformation, so that the sequence of outside calls does not move.

It matters which organization supplies the inputs. Today GetInnKpp and the fallback number come from the instance passed in, not from the one reloaded by Id. Switching to the reloaded one looks tempting while tidying, but the two could probably differ if the stored data has changed since the account was loaded, and that would be a change of behaviour. I keep passing the original instance and say so in a comment beside the new method, because its signature alone would accept either.

Some concrete values show that the outcome holds. Say the stored number is 7701000001 and the new certificate carries 7701000002. With a match, the present code sets fssRegNumber to 7701000002, finds it non-empty and passes it on, and the new method returns 7701000002 from inside the match branch. Without a match, the present code leaves null, sees it as empty and falls back to 7701000001. The new method skips the branch and returns 7701000001, and in neither version is FindFssRegNumber called.

The remaining case is a match where FindFssRegNumber gives an empty string or null. Today that fails the emptiness test and becomes 7701000001, and in the new method the inner condition is false, so control falls through to the same stored value. If the stored number is itself null or empty, both versions hand that value over untouched. I add no check there, since rejecting it would be a new rule and not a simplification.

In the loop I iterate directly over account.FnsOrganizations.GetAll(), which removes the misleading name, and hold the FSS certificate in a local used by both the null check and the conversion. The conversion and CanBeUpdated must stay ahead of the try block, because an exception from them ends the whole call and callers may depend on that. The comment saying so remains true. The continue after CanBeUpdated goes on its own line so that both skips look alike. I also reword the opening description and the comment above the reload, which otherwise credit the saving method with a choice it now delegates.

No public signature changes, so callers should need nothing. Tests should pin the number passed to UpdateOrganizationFssInformation in three situations: match with a number, match with an empty one, and no match. A useful fourth gives the reloaded organization a different FssRegNumber from the passed-in one and checks that the passed-in value is the fallback. For the loop, an organization with no FSS certificate next to one that can be updated should give a single entry in the result, and an exception from CanBeUpdated should still leave the method.

@@ -3,9 +3,10 @@
  * the helper, and persists the change inside a committed session container. Organizations without
  * an FSS certificate, or whose certificate the helper will not update, are skipped. A failure
  * while updating one organization is logged, is left out of the returned list, and does not stop
- * the others. UpdateOrganization reloads the organization by Id and takes the registration number
- * from the new certificate only when fssValidator matches it to the organization's GetInnKpp.
- * Otherwise, or when that number is empty, it keeps the stored FssRegNumber.
+ * the others. UpdateOrganization reloads the organization by Id and saves the new certificate with
+ * the registration number picked by SelectFssRegNumber. That is the number from the new certificate
+ * when fssValidator matches it to the organization's GetInnKpp. Otherwise, or when that number is
+ * empty, it is the stored FssRegNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,18 @@
                 throw new ArgumentNullException(nameof(certificateUpdateHelper));
 
             var updatedCertificates = new List<IUpdatedCertificateInfo>();
-            var organizationsWithFssCertificate = account.FnsOrganizations.GetAll();
-	        foreach (var organization in organizationsWithFssCertificate)
+	        foreach (var organization in account.FnsOrganizations.GetAll())
 	        {
-				if (organization.FssCertificate == null)
+				var fssCertificate = organization.FssCertificate;
+				if (fssCertificate == null)
 					continue;
 	            
 				// The conversion and the CanBeUpdated check sit outside the try block, so an
 				// exception from them ends the whole call rather than just this organization.
-				var certificate = organization.FssCertificate.GetX509Certificate();
-	            if (!certificateUpdateHelper.CanBeUpdated(certificate)) continue;
+				var certificate = fssCertificate.GetX509Certificate();
+				if (!certificateUpdateHelper.CanBeUpdated(certificate))
+					continue;
+
 	            try
 	            {
 	            	var actualCertificate = certificateUpdateHelper.GetActualCertificate(certificate);
@@ -77,18 +80,10 @@
                 var fssSubjectManager = container.Get<IFssSubjectManager>();
                 var hibernateService = container.Get<INHibernateService>();
 
-	            // The passed-in organization supplies only its Id, its GetInnKpp value and the
-	            // fallback FssRegNumber, and the changes go to the reloaded instance.
+	            // The passed-in organization supplies only its Id and the values read by
+	            // SelectFssRegNumber, and the changes go to the reloaded instance.
 	            var actualOrganization = organizationsManager.GetOrganization(organization.Id);
-
-	            string fssRegNumber = null;
-	            if (fssValidator.FssCertificateMatchInn(actualCertificate, organization.GetInnKpp()))
-	            	fssRegNumber = certificateHelper.FindFssRegNumber(actualCertificate);
-
-	            // An empty result from FindFssRegNumber falls back the same way as a failed INN
-	            // match.
-	            if (string.IsNullOrEmpty(fssRegNumber))
-            		fssRegNumber = organization.FssRegNumber;
+	            var fssRegNumber = SelectFssRegNumber(organization, actualCertificate);
 
 	            fssSubjectManager.UpdateOrganizationFssInformation(actualOrganization, fssRegNumber, actualCertificate);
 
@@ -98,6 +93,23 @@
             }
         }
 
+        // Picks the registration number to save together with the new certificate. The organization
+        // is the one taken from the account, not the instance reloaded by UpdateOrganization.
+        private string SelectFssRegNumber(IOrganization organization, Certificate actualCertificate)
+        {
+            // The number in the certificate is trusted only when the certificate matches the
+            // organization's INN.
+            if (fssValidator.FssCertificateMatchInn(actualCertificate, organization.GetInnKpp()))
+            {
+                string certificateRegNumber = certificateHelper.FindFssRegNumber(actualCertificate);
+                if (!string.IsNullOrEmpty(certificateRegNumber))
+                    return certificateRegNumber;
+            }
+
+            // A failed INN match and a certificate without a number both keep the stored value.
+            return organization.FssRegNumber;
+        }
+
         private static readonly ILog log = LogManager.GetLogger("");
         private readonly ISessionContainerFactory containerFactory;
         private readonly IFssValidator fssValidator;
